Once a 2_2 notice has arrived, the lobby never again reports a type-2 disconnect, for the rest of the process. That holds even after a new login or a reloaded lobby. A later lost connection then goes silent, with no restart or exit offer. The suppression should cover only the close that follows the 2_2.

IsRecv2_2 is a static bool. The 2_2 handler sets it to true so the type-2 socket close that follows shows no second message box. Nothing ever sets it back to false. The Socket_Close handler only acts when type is 2 and the flag is false, so after the first 2_2 every later type-2 close is dropped. On Android the user then loses the ReStartGame/exit choice. On other platforms the exit notice disappears. That happens whenever the process keeps running after the 2_2 box. This is probably the case where GameSDK.ExitApp does not end the process, since the login code uses RefreshWeb on the web player. It also happens when the lobby scene is loaded again, because the static field outlives the component.

The flag describes one connection, so it should be cleared when a new connection or hall begins. I clear it at two points. The first is in Awake, next to the static_UIHall assignment, so a freshly built hall does not inherit a stale value. The second is in the LoginGame handler when ret is 1, the point where a session is known to be up. I considered resetting it in ReStartGame instead. That path only runs when the flag is already false, and relogin can also come from the login window. A successful login covers both routes. Resetting it inside the Socket_Close handler would also be wrong, because the close that directly follows a 2_2 must still be suppressed.

The ordering still holds. A 2_2 followed by its socket close shows only the 2_2 text, because no login success can arrive between them. The doc comment on the field is updated so it says the flag lives for one connection and names the places that clear it. Nothing else in the handlers changes.

Example: a 2_2 arrives, the flag becomes true, and the type-2 close is silent. Both behaviours agree so far. The user then logs in again (ret 1) and later loses the connection with type 2. Today the flag is still true and nothing is shown. With the change the flag was cleared at login, so Android shows strLoginTip14 with restart/exit and other platforms show strLoginTip11. A test should pin both halves: suppression right after 2_2, and a visible box after a subsequent successful login.

@@ -27,8 +27,9 @@
     static public UIHall static_UIHall;
 
     /// <summary>
-    /// Set once 2_2 arrives; it suppresses the box for a later type-2 socket close, so only the 2_2
-    /// message is shown.
+    /// Set once 2_2 arrives; it suppresses the box for the type-2 socket close that follows, so only
+    /// the 2_2 message is shown. It belongs to one connection only: Awake and every successful game
+    /// login clear it, so a later session still reports its own disconnects.
     /// </summary>
     static bool IsRecv2_2 = false;
 
@@ -36,6 +37,8 @@
     {
         GameString.Init();
         static_UIHall = this;
+        // The flag is static and outlives a reloaded lobby; a new hall starts without it.
+        IsRecv2_2 = false;
     }
 
     // Use this for initialization
@@ -131,6 +134,8 @@
     {
         if (ret == 1)
         {
+            // A new session is up; a 2_2 from an earlier connection must not hide its disconnects.
+            IsRecv2_2 = false;
             UIWindows.SetWindowsVisible("Login", false);
             StartCoroutine(Award.askAwardXml());
         }
